While a hero is steered by touch, its acceleration builds up the same way whether the finger is right beside it or at the far edge of the screen. Players therefore cannot walk slowly or approach a spot with care. Designers should be able to choose, per hero, a touch distance below which the hero settles at a slower pace. Heroes left unconfigured must move exactly as today.

In the touch branch of Update, `_accelerationProgress` grows by `Time.deltaTime` on each steering frame and is clamped between the first and last key times of `accelerationCurve`. That happens before the screen delta between finger and hero is even computed, so the distance of the touch has no influence on it. Any held touch ends at the last key, including one too close to the hero to give a direction, where the hero is only pressed downward while progress keeps growing. The delta is already there a few lines later, so the information for a gentler pace exists but is not used.

I want a per-hero pixel distance, set in the inspector, at which a touch earns the whole curve. Closer touches get a proportionally lower ceiling on the curve's time axis, and progress moves toward that ceiling at frame-time rate. Multiplying the evaluated speed by a distance factor is the obvious alternative, but the speed would then jump whenever the finger jumps, and the factor would need its own rule for what happens after release. Limiting progress keeps the curve as the only source of pace, and a finger sliding closer slows the hero gradually. Release should need nothing extra, since progress is documented as shrinking without a touch.

Take keys at times 0 and 1 and frames of 0.016 s, with the finger held 50 pixels away. Today progress reaches 1 after about 63 frames. With the distance set to 200, the ceiling is 0.25 and progress stops there after 16 frames. If progress is already at 1 when the finger comes that close, it falls to 0.25 over about 0.75 s. A delta of (2, 2) is about 2.8 pixels, so the ceiling is about 0.014 where today it is 1. What speed these times mean depends on the curve's shape.

The default is 0, which I treat as off: the ceiling is then the last key time, and stepping toward it under the same clamp gives the result of the present addition. I keep the outer clamp because progress may start below the first key's time, and today it is lifted to that key at once. Touches beyond the configured distance need no special case, because `Mathf.Lerp` limits its factor to 1. The screen delta has to be computed ahead of the progress step, and the comments saying that progress simply grows while a touch is held need to follow.

The distance is in screen pixels, the same unit the delta is compared in against `_movementThreshold`, so it shares that value's dependence on resolution. A test should pin that a value of 0 reproduces the present progress frame by frame, that a touch at a quarter of the distance settles at a quarter of the key range, and that moving the finger closer lowers progress step by step. It is also worth checking that a curve starting at zero lets the hero come to rest under a finger held exactly on it.

@@ -89,10 +89,18 @@
     private Vector3 _prevPosition;
     private Vector3 _targetPosition;
     /// <summary>
-    /// Position on the curve's time axis: it grows by frame time while a touch is held, shrinks
-    /// without one, and stays between the first and last key times.
+    /// Position on the curve's time axis: while a touch is held it moves by frame time toward the
+    /// limit that touch allows, it shrinks without one, and it stays between the first and last key
+    /// times.
     /// </summary>
     private float _accelerationProgress;
+    /// <summary>
+    /// Screen distance in pixels between touch and hero from which a touch allows the whole
+    /// acceleration curve; closer touches allow a proportional part of it. With 0 every touch
+    /// allows the whole curve.
+    /// </summary>
+    [SerializeField]
+    private float _fullSpeedTouchDistance = 0f;
     /// <summary>
     /// Per-unit-speed step passed to CharacterController.Move; it keeps its value after the touch
     /// ends, so the hero coasts along it while decelerating.
@@ -417,17 +425,27 @@
 
           // A steering touch ends the home pose; the call only acts if the hero was at home.
           PlayAtHomeAnimatoin(false);
-          // Example: keys at times 0 and 1 with frames of 0.016 s take about 63 held frames to
-          // reach 1, where progress then stays.
-          _accelerationProgress = Mathf.Clamp(_accelerationProgress + Time.deltaTime, accelerationCurve[0].time,
-            accelerationCurve[accelerationCurve.length - 1].time);
-
           Vector2 playerScreenPosition = Camera.WorldToScreenPoint(transform.position);
           Vector2 pointerScreenDelta = touch.Position - playerScreenPosition;
+
+          var firstKeyTime = accelerationCurve[0].time;
+          var lastKeyTime = accelerationCurve[accelerationCurve.length - 1].time;
+          var progressLimit = lastKeyTime;
+          if (_fullSpeedTouchDistance > 0f)
+          {
+            // Lerp clamps its factor at 1, so touches past the distance allow the whole curve.
+            progressLimit = Mathf.Lerp(firstKeyTime, lastKeyTime, pointerScreenDelta.magnitude / _fullSpeedTouchDistance);
+          }
+          // Example: keys at times 0 and 1 with frames of 0.016 s take about 63 held frames to
+          // reach a limit of 1, where progress then stays; a limit below the current progress is
+          // approached downward at the same rate.
+          _accelerationProgress = Mathf.Clamp(Mathf.MoveTowards(_accelerationProgress, progressLimit, Time.deltaTime),
+            firstKeyTime, lastKeyTime);
+
           var moveNormDirection = Vector3.zero;
 
           // Compared squared: with threshold 3, a delta of (2, 2) gives 8 < 9 and no direction, so
-          // the hero is only pressed downward while progress still grows.
+          // the hero is only pressed downward while progress still moves toward its limit.
           if (pointerScreenDelta.sqrMagnitude > _movementThreshold * _movementThreshold)
           {
             // Screen x becomes world x and screen y becomes world z; a delta of (30, 40) pixels
